A beam end lap node always comes with its brick solid, even when the caller needs only the machining data, for instance because the lap is already modelled elsewhere. Let callers ask for the node without that solid. Anyone who doesn't ask must get the same node as today.

New_CNC builds one kind of result. It records the parameters, sets Typ to 304, copies refPage into RefPageTyp, and goes straight on to the brick. Nothing in the public fields, such as dAngle or reliefCut, lets a caller stop before the brick. A caller who only wants the lap values on the node has to take the solid as well and remove it afterwards, which means knowing how this class fills the node.

I want a public boolean field next to reliefCut, because this class is already configured through plain public fields with defaults. It starts as true, so existing code that never touches it follows the same path as now. A parameter on New_CNC would also work, but it would be the only setting passed that way. The check belongs right after RefPageTyp is set: by then the data part is finished and no brick exists yet. Returning there also leaves the brick section, whose movement order matters, completely alone.

Take a default object with dAngle 60 and reliefCut 0. Today it yields a node of type 304 with its parameters and the brick. With the new field left at true it yields exactly that. With the field set to false it yields the same type, reference page and parameters, but this method adds no brick. The setting is not recorded as a parameter, since it describes how the node is built and not the lap itself, and a new parameter would alter what is stored.

The early return sits inside the existing try, so a failure while the parameters are recorded still gives null in both modes. The header comment promises a brick unconditionally and says each field becomes a parameter, so both statements need correcting. A test should compare the two modes: equal parameters, Typ and RefPageTyp, with one solid fewer when the field is false. Whether later processing accepts a type 304 node without a solid still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a beam end lap node from the field values. It starts from a fresh CncBase.New_CNC result,
- * records each field as a named parameter, sets the type code and reference page, and attaches one
- * brick solid placed by five movements. Any exception while building makes New_CNC return null
- * instead of a node, so callers must check for null.
+ * records the lap values as named parameters, and sets the type code and reference page. Unless
+ * attachSolid is false, it then attaches one brick solid placed by five movements. Any exception
+ * while building makes New_CNC return null instead of a node, so callers must check for null.
  */
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -15,6 +15,9 @@
         public double dAngle = 60;
         public int iTool = 0;
         public int reliefCut = 0;
+        // When false, New_CNC returns the node with its parameters but adds no brick solid to it.
+        // This only controls how the node is built, so it is not recorded as a parameter.
+        public bool attachSolid = true;
         
         public ParaBeamEndLap()
         {
@@ -39,6 +42,13 @@
                 cnc.Typ = 304;
                 cnc.RefPageTyp = refPage;
 
+                // Parameters, type code and reference page are complete at this point. A caller that
+                // only wants the machining data gets the node here, before any brick is created.
+                if (!attachSolid)
+                {
+                    return cnc;
+                }
+
                 // The brick gets four A.SL.L strings after the node. Its movements are appended in
                 // order: two translations, a rotation, a translation, then a mirror. Reordering
                 // them changes the stored sequence.
